The supervisor notification template step appends the profile-courses and course sections as one fixed CRLF block, and skips a file only if it already contains exactly that text. A template saved with LF line breaks, or one whose sections an administrator has reworded, therefore receives both sections a second time. A template that has only one of them gets a duplicate of it.

Each template should receive only the sections it lacks, written with the line breaks the file already uses. Existing sections, including customised ones, should stay as they are. CRLF templates with neither section should get the same text as today.

ModifySupervisorsNotificationTemplate reads a template, builds one string that holds both the profile-courses section and the course section, and returns early only when cFileData.Contains(addCourseTemplatesData) is true. Otherwise it appends the whole string after an extra CRLF and writes the file. So the only question the present code asks is whether these exact characters are already there, while the question that matters is whether the template already has these sections.

The existing comment above that check admits the consequence: a copy with other line endings or spacing does not match, and the block is appended again. The cause is that the block serves both as the text to write and as the test for its presence. Any harmless difference, such as a changed line break or an extra space inside the list item, turns the test negative.

A concrete case is a template that ends with both sections but is stored with LF line breaks. The literal being searched for contains "\r\n" before every line, so Contains returns false, and the file ends up with two profile-courses sections and two course sections. With the new check, the BEGIN and END markers of both sections are found regardless of what separates the lines, nothing is missing, and the method returns before File.WriteAllText.

The second case is customisation. These sections are HTML fragments that an administrator may well want to change, for example by replacing the ol element with ul. Today that single word defeats the match, and the default sections are added below the customised ones. I do not know from here which copy the notification code would pick when a name occurs twice, so that still has to be checked, but neither outcome is one I want an update step to create.

The third case is a template that has the course section but no profile-courses section. At present it receives both, so the course section is duplicated in order to supply the other one. Deciding for each section separately solves this: only the five lines of the profile-courses section are appended, and the existing course section is left alone.

I considered normalising line breaks in both strings before calling Contains. That would handle the LF case with very little code, but it would still append defaults to a reworded template and still treat the two sections as inseparable. The markers are the stable part of a section, since they carry its name, so recognising a section by its markers handles all three cases with one rule.

The rule has to be precise about what counts as a marker. I search for the BEGIN prefix followed by the section name and stop before the parenthesised hint, so a different hint does not make a section look absent. The two names cannot be confused: "-----BEGIN COURSE TEMPLATE" does not occur inside "-----BEGIN PROFILE-COURSES TEMPLATE", because the BEGIN prefix is followed directly by the name. The search is ordinal, which matches the ordinal behaviour of the Contains call it replaces.

I also require an END marker somewhere after the BEGIN marker. A BEGIN line alone means a section that was cut off, and treating it as present would leave the template without a usable section. Such a file gets the default section appended, as it does today. On a later run the END marker of the appended section follows the broken BEGIN line, so the section counts as present and nothing more is added.

Line breaks are the other half of the problem. Today an LF template receives a CRLF block, which leaves the file with mixed line endings. I take the break from the file itself: CRLF if the text contains it anywhere, LF if it contains only that, and CRLF again for a text with no line break at all. A file that already mixes both styles therefore keeps getting CRLF, which is what it gets now.

For the ordinary case the output must not move. Take a template whose whole text is "Hello". Both sections are missing and the break is CRLF, so the result is "Hello", an empty line, the five profile-courses lines and the three course lines, with no line break at the end. That is character for character what the present literal produces, because each line is still preceded by its break and the separating break is still added once in front of the first section.

To make the line break a variable, the sections can no longer be one literal full of "\r\n". I prefer a small builder that takes the name, the placeholder, the break and the body lines over calling Replace on a finished literal. The builder uses the same marker prefixes and section names as the presence check, so the text that is written and the text that is looked for cannot drift apart. For that reason the prefixes and names belong in constants at the top of the class, next to the existing storage key.

Several comments become false with this behaviour and have to follow it. The summary of the method speaks of an exact block, the remark in ModifyNotificationTemplates says that both files get the same appended text, and the header at the top of the file describes the step as simply appending course sections. After the change the Russian and English files can receive different text, because each one is judged on its own content.

One limit remains on purpose. A template that already holds duplicated sections from an earlier run is left as it is, since removing one copy would mean guessing which of them the administrator has edited. The method signature stays the same, and missing or blank templates are still skipped by the check on the empty string that precedes the new code.

A test should pin down the text for a CRLF template with neither section, comparing it with the present block exactly. It should then cover an LF template with neither section, expecting no "\r" in the result, and an LF template with both sections, expecting no write. Further cases are a reworded profile-courses section, a template with only one of the two sections, and a BEGIN marker without its END. Running the step twice on each of these and comparing the files after the first and second run would confirm that the second run changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Update step from 5.4.1 to 5.4.3, run through the PolicyBase overrides. It edits configuration
  * files: the nginx node template, the Sink appsettings.json and the module's web.config. It
- * appends course sections to the Russian and English supervisor notification templates. On the
+ * appends whichever course sections are missing from the Russian and English supervisor
+ * notification templates, keeping the line breaks each file already uses. On the
  * catalogue database it copies the default node's SMTP settings to activated nodes, rewrites
  * excluded permission paths to short codes, and recomputes each SCORM material's multimedia flag
  * from its package. On the exam database it inserts missing report templates and recomputes each
@@ -42,6 +43,33 @@
         private const string SmtpSettingsStorageKey =
             "Calvanex.Domain.Catalogue, Version=1.0.0.0, Culture=neutral, PublicKeyToken=bd83c7d5d855788a::Calvanex.Domain.Catalogue.Entities.SmtpSettings";
 
+        /// <summary>
+        /// Text that opens the first marker line of a notification template section. The section
+        /// name follows it directly.
+        /// </summary>
+        private const string SectionBeginPrefix = "-----BEGIN ";
+
+        /// <summary>
+        /// Text that opens the last marker line of a notification template section. The section
+        /// name follows it directly.
+        /// </summary>
+        private const string SectionEndPrefix = "-----END ";
+
+        /// <summary>
+        /// Text that closes both marker lines of a notification template section.
+        /// </summary>
+        private const string SectionMarkerSuffix = "-----";
+
+        /// <summary>
+        /// Name of the section that lays out the course list of a profile.
+        /// </summary>
+        private const string ProfileCoursesSectionName = "PROFILE-COURSES TEMPLATE";
+
+        /// <summary>
+        /// Name of the section that lays out a single course in that list.
+        /// </summary>
+        private const string CourseSectionName = "COURSE TEMPLATE";
+
         public Policy(IDbConnectionFactory connectionFactory) : base(connectionFactory)
         {
         }
@@ -75,8 +103,8 @@
 
         public override void ModifyNotificationTemplates(IModule module)
         {
-            // Both language files get the same appended text. Each call skips its file when the
-            // text is already present, so a second run writes nothing.
+            // Each language file is checked on its own and gets only the sections it lacks. A file
+            // that already has both sections is not written, so a second run changes nothing.
             ModifySupervisorsNotificationTemplate(CalvanexPaths.Default.SupervisorsNotificationTemplatesRuFilePath);
             ModifySupervisorsNotificationTemplate(CalvanexPaths.Default.SupervisorsNotificationTemplatesEnFilePath);
         }
@@ -524,8 +552,9 @@
 
         /// <summary>
         /// Appends the profile-courses and course template sections to a supervisor notification
-        /// template. The file is left alone when it is missing, blank, or already contains the
-        /// exact block.
+        /// template, each one only if the template does not have it yet. Sections that are already
+        /// there keep their content, even when it differs from the default. The file is left alone
+        /// when it is missing, blank, or already has both sections.
         /// </summary>
         private static void ModifySupervisorsNotificationTemplate(string templateFilePath)
         {
@@ -533,26 +562,34 @@
             if (cFileData == string.Empty)
                 return;
 
-            var addCourseTemplatesData =
-                "\r\n-----BEGIN PROFILE-COURSES TEMPLATE (for [profile-courses])-----" +
-                "\r\n<ol>" +
-                "\r\n\t[courses]" +
-                "\r\n</ol>" +
-                "\r\n-----END PROFILE-COURSES TEMPLATE-----" +
-                "\r\n-----BEGIN COURSE TEMPLATE (for [courses])-----" +
-                "\r\n<li><strong>[course-code]</strong> [course-name]</li>" +
-                "\r\n-----END COURSE TEMPLATE-----";
-
-            // The check is an exact substring match on the whole block, including its CRLF line
-            // breaks. A copy with other line endings or spacing will not match, and the block
-            // would be appended again.
-            if (cFileData.Contains(addCourseTemplatesData))
+            string lineBreak = GetLineBreak(cFileData);
+            string missingSectionsData = string.Empty;
+
+            // The two sections are checked separately, so a template that has only one of them gets
+            // the other without a duplicate of the first.
+            if (!HasTemplateSection(cFileData, ProfileCoursesSectionName))
+            {
+                missingSectionsData += BuildTemplateSection(
+                    ProfileCoursesSectionName, "[profile-courses]", lineBreak,
+                    "<ol>",
+                    "\t[courses]",
+                    "</ol>");
+            }
+
+            if (!HasTemplateSection(cFileData, CourseSectionName))
+            {
+                missingSectionsData += BuildTemplateSection(
+                    CourseSectionName, "[courses]", lineBreak,
+                    "<li><strong>[course-code]</strong> [course-name]</li>");
+            }
+
+            if (missingSectionsData == string.Empty)
                 return;
 
-            // The extra CRLF keeps the new block from running onto the last existing line. Because
-            // the block itself starts with a CRLF, a blank line separates the old text from the
-            // new.
-            cFileData += "\r\n" + addCourseTemplatesData;
+            // The extra line break keeps the new text from running onto the last existing line.
+            // Because each section itself starts with a line break, a blank line separates the old
+            // text from the new.
+            cFileData += lineBreak + missingSectionsData;
 
             File.WriteAllText(templateFilePath, cFileData);
         }
@@ -572,5 +609,47 @@
                 ? string.Empty
                 : templateFileData;
         }
+
+        /// <summary>
+        /// Returns the line break to use for text appended to a template: LF when the template has
+        /// only LF breaks, and CRLF when it has any CRLF or no line break at all.
+        /// </summary>
+        private static string GetLineBreak(string templateData)
+        {
+            if (templateData.Contains("\r\n"))
+                return "\r\n";
+
+            return templateData.Contains("\n") ? "\n" : "\r\n";
+        }
+
+        /// <summary>
+        /// Tells whether a template has a section with the given name. Only the marker lines are
+        /// looked at, so the content of the section and its line breaks do not matter.
+        /// </summary>
+        private static bool HasTemplateSection(string templateData, string sectionName)
+        {
+            var beginIndex = templateData.IndexOf(SectionBeginPrefix + sectionName, StringComparison.Ordinal);
+            if (beginIndex < 0)
+                return false;
+
+            // A section that is opened but never closed is unusable, so it counts as missing.
+            return templateData.IndexOf(SectionEndPrefix + sectionName, beginIndex, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the text of a section: the BEGIN marker with the placeholder the section is for,
+        /// the body lines and the END marker. Every line is preceded by the line break, and none
+        /// follows the last line.
+        /// </summary>
+        private static string BuildTemplateSection(
+            string sectionName, string placeholder, string lineBreak, params string[] bodyLines)
+        {
+            var lines = new List<string>();
+            lines.Add(SectionBeginPrefix + sectionName + " (for " + placeholder + ")" + SectionMarkerSuffix);
+            lines.AddRange(bodyLines);
+            lines.Add(SectionEndPrefix + sectionName + SectionMarkerSuffix);
+
+            return string.Concat(lines.Select(line => lineBreak + line));
+        }
     }
 }
